The response mappings in this Tendering adapter do not agree on what a null means. Some `Fill` methods skip null fields, so a message filled a second time can report success next to the error text or evaluation selection of the previous output. Other mappings in the same class overwrite with null. Every `Fill` here should leave the message holding exactly what the output holds, nulls included, even where a new message starts with a non-null default. The rule that a null output yields a null message is also repeated in each `Transform` and should be stated once, with signatures unchanged.

The class turns business transaction outputs into response messages, and it has to decide about null at two levels. One is the whole output: each `Transform` overload answers a null `btOutput` with a null message. The other is the single field, and there the `Fill` methods disagree. The one for `InitSelectEvaluationSystemModel` wraps all eight copies in a null check, `ProcedureReplyImportPriceList` wraps only `ErrorMessage`, and `AcceptPartialReplyAnalysis` wraps only `MergedReplyAnalysisUniqueIdentifier`.

The code admits the inconsistency itself. The comment in the price list mapping says that `ValidateAmendment` and `CancelAward` assign `ErrorMessage` unconditionally while this one guards the copy. It gives no reason for the difference, and I find none in the fields: an error text means the same thing in each of these messages. The guards look like habit rather than a decision.

The guards matter because `Fill` is public and takes the message from its caller. A guarded copy does not mean "no value"; it means "keep whatever was there". On a message that was filled before, the result is a mixture of two outputs. Elsewhere in the program a comparative map adapter already calls `Fill` on a message cast to its base type, so calling `Fill` outside the plain create-and-fill sequence is an established pattern here.

The price list case shows the harm best. Suppose `dc` was first filled from an output with `Success` false and `ErrorMessage` "Row 4 rejected", and is then filled from an output with `Success` true and `ErrorMessage` null. Under the present lines `Success` becomes true, the guard skips the null, and the message says true and "Row 4 rejected" at once. With a plain assignment the second fill leaves true and null, which is what the second output says.

The evaluation system mapping has the same fault across more fields. Take a message that holds `SelectedEvaluationName` "Price only", `StartIndex` 11 and `EndIndex` 20, and fill it from an output where the name and both indexes are null and `InputString` is "quality". Today only `InputString` changes among those four, so the old selection and the old range sit beside the new search text. With unconditional copies the three fields become null and `InputString` becomes "quality".

I settle on overwriting rather than on guarding everywhere. Guarding everywhere would make the class consistent too, but it would spread the stale-value problem to mappings that do not have it now. Another option is to keep the guards and require callers to pass a fresh message, but nothing in the signature enforces that, and the mapping is the only place that sees both the old message and the new output.

One copy needs more care than the rest. `FoundEvaluationSystems` goes through the `Transform` of `TenderingSupportServiceAdapter`, and the present guard means that this method never receives a null list from here. I do not want to start depending on how it treats null, so I keep the check around the conversion and assign null when the list is missing. The message property is then written in both cases, and the other adapter still receives only lists that exist.

The remaining copies can lose their guards without type trouble, because each guarded body already assigns the same source property to the same target property. If `StartIndex` is nullable on the output, it already converts to the type on the message, and removing the `if` does not change that. There is still no range check between `StartIndex` and `EndIndex`, and `PPIMarketCode` and `InputString` are still copied as they stand. An empty `InputString` is copied today and stays copied.

There is one visible consequence for a brand-new message. Today a null field leaves the property at whatever the contract's constructor gave it; afterwards the property is set to null. For generated-style contracts that default is probably null already, so the response would probably look the same. If one of these contracts initialises a string or a list to something non-null, a client would now receive null instead. I accept that, because a default invented by the contract is not something the business transaction returned, but the contract classes still have to be checked for such initialisers.

The other half of the null rule is the eight `Transform` bodies in this file. Each declares a null `returnValue`, tests `btOutput`, creates the message, calls `Fill` and returns. They are the same seven statements and braces with different type names. Since I am making null handling uniform, I want this part written once as well, in a private generic method `TransformOutput` that takes the output and the fill step. Each public overload then only names its message type and its output type.

I pass `Fill` as a `System.Action` delegate with both type arguments given explicitly. That lets the compiler choose the overload by the same message and output types that the direct call uses now, so no mapping is redirected. The alternative of calling `Fill` inside the generic method does not work, because overloads are resolved at compile time and a type parameter matches none of them. The `new()` and `class` constraints express what the present bodies rely on: a parameterless constructor on the message, and null as a legal value for both types.

The delegate has two small costs. Each call may allocate a delegate object, which is negligible next to building a service response. The delegate also requires the chosen `Fill` to return void, which the overloads whose declarations I rewrite do. The one for `InitOpportunityDossierWorkAreaModel` is probably declared the same way, since the adapters follow one convention, and a mismatch would show up as a compile error rather than at run time.

Several comments have to follow the code. The remark about contrasting mappings in the price list `Fill` stops being true, as does the one saying that a null identifier leaves the target unchanged, and the one that infers a nullable `StartIndex` from its null check. The first `Fill` says that the `Transform` overloads make the null check themselves, so it should point at `TransformOutput`. That `Fill` still does not check `btOutput`, and I leave it that way: calling `Fill` directly with a null output remains the caller's mistake.

Tests should pin the refill behaviour first: fill one message twice, the second time with null in every field that has a guard today, and assert that each property is null and not the earlier value. A second group should pass a null output to each `Transform` overload and expect null, then a populated one and expect the copied values, which also proves that the right `Fill` is bound. One more case should give `FoundEvaluationSystems` as null and check that the property is null and no exception is raised. The signatures do not change, so existing callers compile as they are; any caller that fills one message from two outputs and counts on the first values surviving would have to be found and checked.

@@ -18,8 +18,8 @@
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.ValidateAmendmentResponseMessage dc, ValidateAmendmentBusinessTransactionOuput btOutput)
         {
             // Fill does not check btOutput for null, so callers must pass a non-null output or a
-            // NullReferenceException is thrown here. The Transform overloads below make that check
-            // before they call Fill.
+            // NullReferenceException is thrown here. The Transform overloads below go through
+            // TransformOutput, which makes that check before it calls Fill.
             dc.IsValid = btOutput.IsValid;
             dc.ErrorMessage = btOutput.ErrorMessage;
             // This Transform belongs to the TenderingServiceAdapter in the Marketplace
@@ -35,16 +35,7 @@
         /// <returns>The adapted object, filled.</returns>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectEvaluationSystemModelResponseMessage Transform(InitSelectEvaluationSystemModelBusinessTransactionOuput btOutput)
         {
-            // Transform returns null for a null output instead of an empty message, so callers
-            // must handle a null response. A message is created only when there is an output to
-            // fill.
-            AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectEvaluationSystemModelResponseMessage returnValue = null;
-            if ((btOutput != null))
-            {
-                returnValue = new AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectEvaluationSystemModelResponseMessage();
-                Fill(returnValue, btOutput);
-            }
-            return returnValue;
+            return TransformOutput<AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectEvaluationSystemModelResponseMessage, InitSelectEvaluationSystemModelBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -54,51 +45,27 @@
         /// <param optional="false" name="btOutput">Business Transaction Output.</param>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectEvaluationSystemModelResponseMessage dc, InitSelectEvaluationSystemModelBusinessTransactionOuput btOutput)
         {
-            // Each property is copied only when the source value is non-null. A null leaves the
-            // target property as it was, so if dc is reused, an earlier value stays rather than
-            // being cleared. After Transform creates a fresh message, the property keeps its
-            // default.
-            if ((btOutput.FoundEvaluationSystems != null))
-            {
-                // The evaluation systems list is converted by the TenderingSupport adapter,
-                // because its element types are contracts from that service area and not from
-                // Tendering.
-                dc.FoundEvaluationSystems = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.FoundEvaluationSystems);
-            }
-            if ((btOutput.SelectedEvaluationIdentifier != null))
-            {
-                dc.SelectedEvaluationIdentifier = btOutput.SelectedEvaluationIdentifier;
-            }
-            if ((btOutput.SelectedEvaluationName != null))
-            {
-                dc.SelectedEvaluationName = btOutput.SelectedEvaluationName;
-            }
-            // The null check means StartIndex is nullable on the output. The value, or its
-            // absence, passes through unchanged with no range check, so StartIndex is not forced
-            // to be at most EndIndex.
-            if ((btOutput.StartIndex != null))
-            {
-                dc.StartIndex = btOutput.StartIndex;
-            }
-            if ((btOutput.EndIndex != null))
-            {
-                dc.EndIndex = btOutput.EndIndex;
-            }
-            if ((btOutput.AllowMaxMin != null))
-            {
-                dc.AllowMaxMin = btOutput.AllowMaxMin;
-            }
+            // Every property is assigned, null or not, so dc ends up holding exactly what the
+            // output holds. If dc is reused, a null in the output clears the earlier value. On a
+            // fresh message a null replaces the contract default.
+            //
+            // The evaluation systems list is converted by the TenderingSupport adapter, because
+            // its element types are contracts from that service area and not from Tendering. The
+            // adapter is called only when there is a list to convert.
+            dc.FoundEvaluationSystems = (btOutput.FoundEvaluationSystems != null)
+                ? AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.FoundEvaluationSystems)
+                : null;
+            dc.SelectedEvaluationIdentifier = btOutput.SelectedEvaluationIdentifier;
+            dc.SelectedEvaluationName = btOutput.SelectedEvaluationName;
+            // The StartIndex value, or its absence, passes through unchanged with no range check,
+            // so StartIndex is not forced to be at most EndIndex.
+            dc.StartIndex = btOutput.StartIndex;
+            dc.EndIndex = btOutput.EndIndex;
+            dc.AllowMaxMin = btOutput.AllowMaxMin;
             // The PPIMarketCode value is copied as it stands, with no parsing or validation.
-            if ((btOutput.PPIMarketCode != null))
-            {
-                dc.PPIMarketCode = btOutput.PPIMarketCode;
-            }
-            // InputString is echoed back to the caller as given. An empty string is non-null, so
-            // it is still copied.
-            if ((btOutput.InputString != null))
-            {
-                dc.InputString = btOutput.InputString;
-            }
+            dc.PPIMarketCode = btOutput.PPIMarketCode;
+            // InputString is echoed back to the caller as given, including an empty string.
+            dc.InputString = btOutput.InputString;
         }
         
         /// <summary>
@@ -108,13 +75,7 @@
         /// <returns>The adapted object, filled.</returns>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.ProcedureReplyImportPriceListResponseMessage Transform(ProcedureReplyImportPriceListBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.ProcedureReplyImportPriceListResponseMessage returnValue = null;
-            if ((btOutput != null))
-            {
-                returnValue = new AlneDex.BLTemplate.Services.Contracts.Tendering.ProcedureReplyImportPriceListResponseMessage();
-                Fill(returnValue, btOutput);
-            }
-            return returnValue;
+            return TransformOutput<AlneDex.BLTemplate.Services.Contracts.Tendering.ProcedureReplyImportPriceListResponseMessage, ProcedureReplyImportPriceListBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -124,15 +85,10 @@
         /// <param optional="false" name="btOutput">Business Transaction Output.</param>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.ProcedureReplyImportPriceListResponseMessage dc, ProcedureReplyImportPriceListBusinessTransactionOuput btOutput)
         {
-            // Success is always copied, but ErrorMessage is copied only when it is non-null. On a
-            // fresh message a missing error stays at the contract default.
-            dc.Success = btOutput.Success;
-            // Unlike the ValidateAmendment and CancelAward mappings, which assign ErrorMessage
-            // unconditionally and may set it to null, this mapping guards the copy.
-            if ((btOutput.ErrorMessage != null))
-            {
-                dc.ErrorMessage = btOutput.ErrorMessage;
-            }
+            // Both fields are assigned even when ErrorMessage is null, so a successful import
+            // never keeps the error text of an earlier one when dc is reused.
+            dc.Success = btOutput.Success;
+            dc.ErrorMessage = btOutput.ErrorMessage;
         }
         
         /// <summary>
@@ -142,13 +98,7 @@
         /// <returns>The adapted object, filled.</returns>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.CreateReplyAnalysisFromRideResponseMessage Transform(CreateReplyAnalysisFromRideBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.CreateReplyAnalysisFromRideResponseMessage returnValue = null;
-            if ((btOutput != null))
-            {
-                returnValue = new AlneDex.BLTemplate.Services.Contracts.Tendering.CreateReplyAnalysisFromRideResponseMessage();
-                Fill(returnValue, btOutput);
-            }
-            return returnValue;
+            return TransformOutput<AlneDex.BLTemplate.Services.Contracts.Tendering.CreateReplyAnalysisFromRideResponseMessage, CreateReplyAnalysisFromRideBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -175,13 +125,7 @@
         /// <returns>The adapted object, filled.</returns>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.CancelAwardResponseMessage Transform(CancelAwardBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.CancelAwardResponseMessage returnValue = null;
-            if ((btOutput != null))
-            {
-                returnValue = new AlneDex.BLTemplate.Services.Contracts.Tendering.CancelAwardResponseMessage();
-                Fill(returnValue, btOutput);
-            }
-            return returnValue;
+            return TransformOutput<AlneDex.BLTemplate.Services.Contracts.Tendering.CancelAwardResponseMessage, CancelAwardBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -204,13 +148,7 @@
         /// <returns>The adapted object, filled.</returns>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.ApplyRequestAmendmentToReplyResponseMessage Transform(ApplyRequestAmendmentToReplyBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.ApplyRequestAmendmentToReplyResponseMessage returnValue = null;
-            if ((btOutput != null))
-            {
-                returnValue = new AlneDex.BLTemplate.Services.Contracts.Tendering.ApplyRequestAmendmentToReplyResponseMessage();
-                Fill(returnValue, btOutput);
-            }
-            return returnValue;
+            return TransformOutput<AlneDex.BLTemplate.Services.Contracts.Tendering.ApplyRequestAmendmentToReplyResponseMessage, ApplyRequestAmendmentToReplyBusinessTransactionOuput>(btOutput, Fill);
         }
         
         /// <summary>
@@ -234,76 +172,76 @@
         /// <returns>The adapted object, filled.</returns>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.AcceptPartialReplyAnalysisResponseMessage Transform(AcceptPartialReplyAnalysisBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.AcceptPartialReplyAnalysisResponseMessage returnValue = null;
+            return TransformOutput<AlneDex.BLTemplate.Services.Contracts.Tendering.AcceptPartialReplyAnalysisResponseMessage, AcceptPartialReplyAnalysisBusinessTransactionOuput>(btOutput, Fill);
+        }
+        
+        /// <summary>
+        /// Adapts the 'AcceptPartialReplyAnalysis' business transaction output to the external data contracts.
+        /// </summary>
+        /// <param optional="false" name="dc">Data Contract to be filled.</param>
+        /// <param optional="false" name="btOutput">Business Transaction Output.</param>
+        public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.AcceptPartialReplyAnalysisResponseMessage dc, AcceptPartialReplyAnalysisBusinessTransactionOuput btOutput)
+        {
+            // All three fields always overwrite dc. A null merged identifier clears the one from an
+            // earlier fill, so the message never points at the result of another merge.
+            dc.Success = btOutput.Success;
+            dc.ErrorMessage = btOutput.ErrorMessage;
+            dc.MergedReplyAnalysisUniqueIdentifier = btOutput.MergedReplyAnalysisUniqueIdentifier;
+        }
+        
+        /// <summary>
+        /// Adapts the 'RemoveContractingAuthoritiesFromBuyerCatalog' business transaction output to the external data contracts.
+        /// </summary>
+        /// <param optional="false" name="btOutput">Business Transaction Output.</param>
+        /// <returns>The adapted object, filled.</returns>
+        public static AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveContractingAuthoritiesFromBuyerCatalogResponseMessage Transform(RemoveContractingAuthoritiesFromBuyerCatalogBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput<AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveContractingAuthoritiesFromBuyerCatalogResponseMessage, RemoveContractingAuthoritiesFromBuyerCatalogBusinessTransactionOuput>(btOutput, Fill);
+        }
+        
+        /// <summary>
+        /// Adapts the 'RemoveContractingAuthoritiesFromBuyerCatalog' business transaction output to the external data contracts.
+        /// </summary>
+        /// <param optional="false" name="dc">Data Contract to be filled.</param>
+        /// <param optional="false" name="btOutput">Business Transaction Output.</param>
+        public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveContractingAuthoritiesFromBuyerCatalogResponseMessage dc, RemoveContractingAuthoritiesFromBuyerCatalogBusinessTransactionOuput btOutput)
+        {
+            // Only the Success flag is returned for this operation, and the message carries no
+            // error text.
+            dc.Success = btOutput.Success;
+        }
+        
+        /// <summary>
+        /// Adapts the 'InitOpportunityDossierWorkAreaModel' business transaction output to the external data contracts.
+        /// </summary>
+        /// <param optional="false" name="btOutput">Business Transaction Output.</param>
+        /// <returns>The adapted object, filled.</returns>
+        public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitOpportunityDossierWorkAreaModelResponseMessage Transform(InitOpportunityDossierWorkAreaModelBusinessTransactionOuput btOutput)
+        {
+            // As with the other Transform overloads, a null output gives a null response, and no
+            // Fill call is made for it.
+            return TransformOutput<AlneDex.BLTemplate.Services.Contracts.Tendering.InitOpportunityDossierWorkAreaModelResponseMessage, InitOpportunityDossierWorkAreaModelBusinessTransactionOuput>(btOutput, Fill);
+        }
+        
+        /// <summary>
+        /// Creates the response message for a business transaction output and fills it.
+        /// </summary>
+        /// <param optional="false" name="btOutput">Business Transaction Output.</param>
+        /// <param optional="false" name="fill">The Fill overload that maps the output to the message.</param>
+        /// <returns>The adapted object, filled, or null when there is no output.</returns>
+        private static TMessage TransformOutput<TMessage, TOutput>(TOutput btOutput, System.Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            // A null output gives a null message instead of an empty one, so callers must handle
+            // a null response. A message is created only when there is an output to fill it from.
+            TMessage returnValue = null;
             if ((btOutput != null))
             {
-                returnValue = new AlneDex.BLTemplate.Services.Contracts.Tendering.AcceptPartialReplyAnalysisResponseMessage();
-                Fill(returnValue, btOutput);
+                returnValue = new TMessage();
+                fill(returnValue, btOutput);
             }
             return returnValue;
         }
-        
-        /// <summary>
-        /// Adapts the 'AcceptPartialReplyAnalysis' business transaction output to the external data contracts.
-        /// </summary>
-        /// <param optional="false" name="dc">Data Contract to be filled.</param>
-        /// <param optional="false" name="btOutput">Business Transaction Output.</param>
-        public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.AcceptPartialReplyAnalysisResponseMessage dc, AcceptPartialReplyAnalysisBusinessTransactionOuput btOutput)
-        {
-            // Success and ErrorMessage always overwrite dc. The merged identifier is guarded, so a
-            // null one leaves the target property unchanged.
-            dc.Success = btOutput.Success;
-            dc.ErrorMessage = btOutput.ErrorMessage;
-            if ((btOutput.MergedReplyAnalysisUniqueIdentifier != null))
-            {
-                dc.MergedReplyAnalysisUniqueIdentifier = btOutput.MergedReplyAnalysisUniqueIdentifier;
-            }
-        }
-        
-        /// <summary>
-        /// Adapts the 'RemoveContractingAuthoritiesFromBuyerCatalog' business transaction output to the external data contracts.
-        /// </summary>
-        /// <param optional="false" name="btOutput">Business Transaction Output.</param>
-        /// <returns>The adapted object, filled.</returns>
-        public static AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveContractingAuthoritiesFromBuyerCatalogResponseMessage Transform(RemoveContractingAuthoritiesFromBuyerCatalogBusinessTransactionOuput btOutput)
-        {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveContractingAuthoritiesFromBuyerCatalogResponseMessage returnValue = null;
-            if ((btOutput != null))
-            {
-                returnValue = new AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveContractingAuthoritiesFromBuyerCatalogResponseMessage();
-                Fill(returnValue, btOutput);
-            }
-            return returnValue;
-        }
-        
-        /// <summary>
-        /// Adapts the 'RemoveContractingAuthoritiesFromBuyerCatalog' business transaction output to the external data contracts.
-        /// </summary>
-        /// <param optional="false" name="dc">Data Contract to be filled.</param>
-        /// <param optional="false" name="btOutput">Business Transaction Output.</param>
-        public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.RemoveContractingAuthoritiesFromBuyerCatalogResponseMessage dc, RemoveContractingAuthoritiesFromBuyerCatalogBusinessTransactionOuput btOutput)
-        {
-            // Only the Success flag is returned for this operation, and the message carries no
-            // error text.
-            dc.Success = btOutput.Success;
-        }
-        
-        /// <summary>
-        /// Adapts the 'InitOpportunityDossierWorkAreaModel' business transaction output to the external data contracts.
-        /// </summary>
-        /// <param optional="false" name="btOutput">Business Transaction Output.</param>
-        /// <returns>The adapted object, filled.</returns>
-        public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitOpportunityDossierWorkAreaModelResponseMessage Transform(InitOpportunityDossierWorkAreaModelBusinessTransactionOuput btOutput)
-        {
-            // As with the other Transform overloads, a null output gives a null response, and no
-            // Fill call is made for it.
-            AlneDex.BLTemplate.Services.Contracts.Tendering.InitOpportunityDossierWorkAreaModelResponseMessage returnValue = null;
-            if ((btOutput != null))
-            {
-                returnValue = new AlneDex.BLTemplate.Services.Contracts.Tendering.InitOpportunityDossierWorkAreaModelResponseMessage();
-                Fill(returnValue, btOutput);
-            }
-            return returnValue;
-        }
     }
 }
